The device menu actions give no sign of why nothing happened. When a waypoint or track import brings nothing back, the code just returns. When PVT will not start, the click seems to be ignored. When a live session stops, you cannot tell whether the user stopped it or a read failed. An exception on the PVT worker is dropped without a word. Each of these outcomes should leave a short diagnostic line naming the device and the likely cause. Then a failed session can be understood afterwards without attaching a debugger.

The transfer actions run away from the UI thread. ReceiveWaypoints and ReceiveTracks are started with BeginInvoke, and nobody ever calls EndInvoke on them. When m_garmin.GetWaypoints or m_garmin.GetTracks returns null, the method simply returns. The comment says null means either that the link was busy or that the transfer did not complete. The user sees nothing happen in both cases, and nothing in the program records which of the two it was.

The PVT path has the same gap in three spots. First, DevicePVT_Click does nothing at all when StartPVT returns false. Second, m_bgWorker_DoWorkPVT leaves its loop either because ReadPVT failed or because cancellation was requested. Its only record of which one is e.Cancel, and m_bgWorker_RunWorkerCompleted never reads that. Third, if anything inside DoWork throws, BackgroundWorker puts the exception in e.Error of RunWorkerCompleted, which ignores it. In that case StopPVT is never sent and IsActive is not cleared by the worker. That is exactly the situation someone would later want to diagnose.

The file has no logging today. I don't want to pull in anything beyond the standard library, so I'll write through System.Diagnostics.Trace.WriteLine with a fixed category. It goes to whatever listeners the application has configured, and by default to the debugger output, and it costs nothing when nobody listens. I'll call it by its full name instead of adding a using directive. The file also imports SynoLix, and a short name such as Trace could clash there. A small private helper will put m_name in front of every message, because the serial and USB subclasses share this code and the lines must say which device they came from. The helper is private, so the subclasses cannot clash with it.

For the null results of the imports, I'd like to name the cause rather than repeat the comment. m_garmin.IsBusy is already consulted in GetMenu. If it is still true right after the call failed, another operation holds the link. If it is false, the transfer itself probably did not complete. The check can race, since the other operation may finish in between, so the message says "probably". It is a hint and not a verdict. I considered making GetWaypoints report its own reason, but that belongs to the protocol class and would change its contract. Reading IsBusy after the fact touches nothing outside this class.

DevicePVT_Click gets an else branch that uses the same IsBusy distinction: the link is busy, or the device did not answer with a PVT packet. These are exactly the two failure reasons its comment lists. The success branch also logs that the session started, so a trace always has a start and an end to pair up.

In the worker loop, I'll count the positions that reach FormMainUI.GpsLivePosition and set a readFailed flag just before the break. After StopPVT, a single line records the count and the reason. I won't derive the reason from CancellationPending. A read can fail after Disconnect has already asked for cancellation, and then both are true. The flag records what actually ended the loop: the trace says a read failed, while e.Cancel is still set as before. The control flow stays the same. The break is only wrapped in braces together with the assignment, and the loop condition, StopPVT, e.Cancel and IsActive = false keep their order.

RunWorkerCompleted then logs e.Error when it is set. Reading Error is safe even for a failed run, unlike Result. The existing Dispose, null assignment and the null GpsLivePosition call stay as they are. I'm not adding a catch in DoWork. That would change the outcome of the run, and the task is only to make the outcome visible. A comment next to the log notes that StopPVT was skipped in that case, so the reader of the trace knows the link may still be in PVT mode.

Here are some examples. Suppose a user starts PVT, twelve fixes arrive, and then Disconnect is clicked. Today nothing is written. Afterwards the trace reads, under the GarminDevice category, the device name followed by "PVT session ended after 13 position(s): cancellation was requested." If the first ReadPVT fails, the line says 0 position(s) and "a read failed", and that run is not marked cancelled. An import started while PVT holds the link produces "Waypoint import returned no data: the link is busy (probably)". Today the same click disappears without a trace.

Nothing a caller relies on changes. No public member is added or renamed. The DeviceSerial and DeviceUsb subclasses still only override FindDevice, and they inherit the logging without touching it. The menu, the ActiveChanged behaviour and the data passed to FormMainUI are untouched. A null m_name only gives an empty prefix, because string.Format formats null as an empty string.

A test would replace the link with a stub and attach a listener to Trace. It would then check three things. A null from GetTracks writes exactly one line and loads nothing. A failing read after N successful ones writes "after N position(s): a read failed". An exception from ReadPVT surfaces in the completed-event line with its message.

@@ -20,6 +20,15 @@
         private string m_liveName = "Garmin PVT";
         private string m_liveSymbol = "Car";
 
+        /// <summary>
+        /// Writes one diagnostic line tagged with the device name. Transfers and PVT run off the UI
+        /// thread and report nothing to the user, so this trace is the only record of their outcome.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", m_name, message), "GarminDevice");
+        }
+
         #region Device Control
         private void DeviceImportWpt_Click(object sender, EventArgs e)
         {
@@ -35,7 +44,11 @@
             // then.
             stWaypoint[] waypts = m_garmin.GetWaypoints();
             if (waypts == null)
+            {
+                // IsBusy is read after the fact, so the stated cause is a hint only.
+                Log("Waypoint import returned no data: " + (m_garmin.IsBusy ? "the link is busy (probably)" : "the transfer did not complete (probably)"));
                 return;
+            }
             List<Waypoint> loadWaypoints = new List<Waypoint>();
             for (int index = 0; index < waypts.Length; index++)
             {
@@ -66,7 +79,10 @@
         {
             List<stTrack> tracks = m_garmin.GetTracks();
             if (tracks == null)
+            {
+                Log("Track import returned no data: " + (m_garmin.IsBusy ? "the link is busy (probably)" : "the transfer did not complete (probably)"));
                 return;
+            }
             List<Track> loadTracks = new List<Track>();
             for (int index = 0; index < tracks.Count; index++)
             {
@@ -201,6 +217,12 @@
                 m_bgWorker.WorkerSupportsCancellation = true;
                 m_bgWorker.RunWorkerAsync();
                 IsActive = true;
+                Log("PVT session started.");
+            }
+            else
+            {
+                // Nothing else reports this, so without the trace the click looks ignored.
+                Log("PVT session not started: " + (m_garmin.IsBusy ? "the link is busy" : "the device did not answer with a PVT packet"));
             }
         }
         
@@ -210,16 +232,25 @@
         /// </summary>
         private void m_bgWorker_DoWorkPVT(object sender, DoWorkEventArgs e)
         {
+            int positions = 0;
+            bool readFailed = false;
             do
             {
                 double lat, lon;
                 if (!m_garmin.ReadPVT(out lat, out lon))
+                {
+                    readFailed = true;
                     break;
+                }
 
                 EarthPosition position = new EarthPosition(lat, lon);
                 FormMainUI.GpsLivePosition(m_liveName, position, m_liveSymbol);
+                positions++;
             } while (!((BackgroundWorker)sender).CancellationPending);
             m_garmin.StopPVT();
+            // A read can fail after cancellation was requested; the flag records what ended the loop.
+            Log(string.Format("PVT session ended after {0} position(s): {1}.", positions,
+                readFailed ? "a read failed" : "cancellation was requested"));
 
             // The run is marked as cancelled only when Disconnect or a new PVT session asked for
             // it. A failed read finishes normally.
@@ -237,6 +268,9 @@
         {
             m_bgWorker.Dispose();
             m_bgWorker = null;
+            // An exception from the PVT loop surfaces only here. StopPVT was not sent in that case.
+            if (e.Error != null)
+                Log("PVT worker stopped with an exception: " + e.Error.Message);
             FormMainUI.GpsLivePosition(m_liveName, null, null);
         }
         #endregion
